Widget settings are stored as JSON text that only the dashboard client understands, yet they do not always come back as they were saved. Any string shaped like a full ISO timestamp is reinterpreted as a date on the way out. Its offset can be replaced by the server's own and its formatting changed, so a filter saved for 1 March can return as 29 February. Widget responses, including additional settings and the settings-only response, should return every such string exactly as stored. Empty settings should still give null, and invalid JSON should still fail as it does now.

The outgoing widget maps take a stored JSON string and hand it to JsonConvert.DeserializeObject with no options. This happens three times: for Settings and AdditionalSettings on WidgetResponse, and for Settings on WidgetSettingsResponse. With no target type, Json.NET builds a token tree, and its default date handling looks at every string on the way. One that has the shape of a full timestamp becomes a DateTime value instead of text. Nobody asks for that here; it simply comes with the bare call.

The cost shows with a concrete value. Take stored settings of {"from":"2024-03-01T00:00:00+02:00"} on a server running in UTC. Today the from token holds a local DateTime of 29 February 2024, 22:00, and the +02:00 is gone. Written out again, it reads 2024-02-29T22:00:00+00:00. The instant is the same, but a client that takes the day from the text now shows the wrong one. A gentler case is "2024-03-01T00:00:00.000Z", which keeps its instant but loses the .000 when written. With date parsing turned off, both tokens are plain strings with exactly the stored characters.

It can also become permanent. The header says the incoming map serializes settings back to JSON, so a client that loads a widget, changes its colour and saves everything probably writes the shifted timestamp over the good one. The result also depends on the time zone of the server, so two machines can answer differently for the same row. Settings are opaque to this layer, and that is the strongest argument for leaving strings alone.

The fix belongs at the read, through a JsonSerializerSettings with DateParseHandling set to None. I consider DateParseHandling.DateTimeOffset, which keeps the offset, but it still normalises the text and still treats a widget title that happens to look like a timestamp as a date. Changing JsonConvert.DefaultSettings would reach far beyond widgets. Returning the raw JSON string would change the shape of the response, which clients cannot be expected to absorb.

Since the same null check and call are repeated three times, I put them in one private helper, ReadStoredSettings, and let all three members use it. Otherwise the option would have to be remembered in each lambda, and a later settings member could easily miss it. The options object is a static readonly field, because it never varies. The explicit object type argument on the first map is no longer needed, as the helper's return type already settles the inference, just as it does for its neighbours.

Several behaviours stay put. A null or empty string still yields null. Malformed JSON still throws from the deserializer; swallowing it would make a corrupt widget look like one without settings. A date-only string such as "2024-03-01" is not converted by Json.NET today, so it gives the same text before and after. I also leave number parsing alone: switching floats to decimal would preserve more digits, but a value like 1e300 would then fail to read.

One difference is noticeable inside the server: code that inspects a mapped settings object and expects a date-typed token will now find a string. The response models are probably only serialized, but it is worth checking that nothing reads dates out of them. Whether model binding on the request side also parses dates needs checking separately, since this profile only receives what binding has already produced.

Tests should map a DashboardWidget whose Settings and AdditionalSettings both contain the +02:00 value, and assert that each token is a string equal to the input. The same assertion belongs on WidgetSettingsResponse, with a timestamp nested inside an object and an array. Further cases should pin null for empty input and an exception for broken JSON. Asserting on the token type, not only on serialized output, keeps the tests independent of the time zone of the machine that runs them.

@@ -1,9 +1,9 @@
 /*
  * AutoMapper profile converting dashboards, widgets, import summaries and report widget data
  * between domain objects and request or response models. Widget settings are held as JSON strings:
- * outgoing maps deserialize them into objects and the incoming map serializes them back. Mapping a
- * Dashboard to a key/value pair needs the caller to supply the current user's Guid in the mapping
- * context items.
+ * outgoing maps deserialize them into objects, leaving date-like strings exactly as stored, and the
+ * incoming map serializes them back. Mapping a Dashboard to a key/value pair needs the caller to
+ * supply the current user's Guid in the mapping context items.
  */
 using AutoMapper;
 using RENBEBEX.BOL.ClientData.Dashboards.ReportWidget;
@@ -24,6 +24,17 @@
     /// pair map fails.
     /// </summary>
     public const string UserIdParameter = "UserId";
+
+    /// <summary>
+    /// By default Json.NET turns strings that look like ISO timestamps into DateTime values, which
+    /// replaces their offset with the server's and changes their formatting. Widget settings belong
+    /// to the client, so their strings must stay plain text.
+    /// </summary>
+    private static readonly JsonSerializerSettings StoredSettingsReadOptions = new JsonSerializerSettings
+    {
+        DateParseHandling = DateParseHandling.None
+    };
+
     public DashboardProfile()
     {
         // A dashboard the user doesn't own gets its owner appended, so "Sales" owned by "X"
@@ -44,11 +55,11 @@
 
         // Dashboard Widgets
         CreateMap<DashboardWidget, WidgetResponse>()
-            .ForMember(d => d.Settings, o => o.MapFrom<object>((s, d) => !string.IsNullOrEmpty(s.Settings) ? JsonConvert.DeserializeObject(s.Settings) : null))
-            .ForMember(d => d.AdditionalSettings, o => o.MapFrom((s, d) => !string.IsNullOrEmpty(s.AdditionalSettings) ? JsonConvert.DeserializeObject(s.AdditionalSettings) : null));
+            .ForMember(d => d.Settings, o => o.MapFrom((s, d) => ReadStoredSettings(s.Settings)))
+            .ForMember(d => d.AdditionalSettings, o => o.MapFrom((s, d) => ReadStoredSettings(s.AdditionalSettings)));
 
         CreateMap<DashboardWidget, WidgetSettingsResponse>()
-            .ForMember(d => d.Settings, o => o.MapFrom((s, d) => !string.IsNullOrEmpty(s.Settings) ? JsonConvert.DeserializeObject(s.Settings) : null));
+            .ForMember(d => d.Settings, o => o.MapFrom((s, d) => ReadStoredSettings(s.Settings)));
 
         CreateMap<WidgetSettingsRequest, DashboardWidget>()
             .ForMember(d => d.DashboardId, o => o.Ignore())
@@ -65,4 +76,18 @@
         CreateMap<ReportWidgetItem, ReportWidgetItemResponse>();
         CreateMap<ReportWidgetItemRequest, ReportWidgetItem>();
     }
+
+    /// <summary>
+    /// Turns a stored settings string into the object sent to the client. Every outgoing settings
+    /// member should go through here, so that all of them are read with the same options.
+    /// </summary>
+    /// <param name="json">The stored JSON; null or empty when the widget has no settings.</param>
+    /// <returns>The deserialized settings, or null when nothing is stored.</returns>
+    private static object? ReadStoredSettings(string? json)
+    {
+        // Invalid JSON is left to throw: a null result would look like a widget without settings.
+        return !string.IsNullOrEmpty(json)
+            ? JsonConvert.DeserializeObject(json, StoredSettingsReadOptions)
+            : null;
+    }
 }
